A combined shader feature value gives no reliable answer about Basic: because it is 0, the usual bit test is always false, even for a plain shader. Callers should be able to ask whether a value includes given features, with a meaningful answer for Basic.

A feature set is one OR-ed ShaderFeatureFlags value, and the enum leaves the membership test to whoever holds it. The comment already admits the weak spot: Basic is 0, so masking with it and comparing against zero can never succeed. Switching the comparison to "masked value equals the feature" only flips the mistake, since any value masked with 0 equals 0 and Basic would then seem present everywhere.

Giving Basic a bit of its own would make the plain test work, but it would change what an existing numeric value means, and such values are probably stored with shader content. Adding combined members to the enum would not help with zero either. I prefer an extension method, Includes, next to the enum. It leaves every member and number alone, so the switch in ShaderData on VertexCompression and the ShaderFeature property on IShaderFeature keep working as they are. The enum's comment should point to it, because that is where the trap is described.

The meaning I choose for Basic is "no other feature is set". For the value 0, the bit test against Basic gives false today, while Includes gives true. For NormalMap | Specular, which is 2560, Includes(Basic) gives false, and Includes(Specular) gives true because 2560 & 512 is 512.

A combined argument needs a decision too. Comparing the masked value with zero accepts any shared bit, so Specular alone, 512, passes a test against 2560. Includes requires all the requested bits, so 512 does not include 2560. That difference matters to anyone replacing an "any of these" test, so the comment must say every bit is needed. Tests should pin Basic against 0 and against 2560, a single feature present and absent, the partial combination, and PostScreenDownsample as the highest bit in use.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Each feature is a single bit, so a feature set is one OR-ed value, for example NormalMap |
     /// Specular = 2048 + 512 = 2560. Basic is 0, so a test like (flags &amp; Basic) != 0 is always
-    /// false.
+    /// false. Use <see cref="ShaderFeatureFlagsExtensions.Includes"/> to ask for a feature when it
+    /// may be Basic.
     /// </summary>
     [System.Flags]
     public enum ShaderFeatureFlags
@@ -110,4 +111,22 @@
         /// </summary>
         PostScreenDownsample = 1073741824
     }
+
+    /// <summary>
+    /// Answers which features a combined value contains, including the bitless Basic.
+    /// </summary>
+    public static class ShaderFeatureFlagsExtensions
+    {
+        /// <summary>
+        /// True if every bit of feature is set in flags. Basic has no bit, so it is included only in
+        /// a value that has no other feature set.
+        /// </summary>
+        public static bool Includes(this ShaderFeatureFlags flags, ShaderFeatureFlags feature)
+        {
+            if (feature == ShaderFeatureFlags.Basic)
+                return flags == ShaderFeatureFlags.Basic;
+
+            return (flags & feature) == feature;
+        }
+    }
 }
